Merging coincident point-load nodes slows down badly as a wall model grows. Every node that is kept gets compared with the whole rest of the input, so an import with thousands of well-separated nodes spends nearly all of that work on pairs that are nowhere near each other. The merge should only consider nodes that could plausibly lie within the tolerance. What it returns must stay exactly as it is today: the same nodes kept, the same nodes taken in, the same sums, and the same order, including nodes sitting right at the tolerance.

For each node it keeps, MergeCoincidentNodes walks the input from the next position to the end and tests every entry not yet processed with AreNodesCloseEnough. Nothing narrows that walk. When nodes rarely coincide, which is probably the normal case for a wall model, almost every node is kept and the number of tests grows with the square of the node count. For 10,000 isolated nodes that is 49,995,000 distance tests, and none of them finds anything. The Skip in front of the filter does not change that growth.

The tolerance itself says where a match can be. Two nodes within it cannot differ by more than roughly that distance in X or in Y. If I sort the nodes once into square cells at least that wide, any match for a node sits in its own cell or one of the eight around it. Building the cells is one pass over the list, and each kept node then looks at nine cells instead of the remaining input.

I consider sorting by X and sweeping a window, which is a little less code. Walls are a poor fit for it, though: nodes stacked above each other along a vertical edge share one X, so the window would hold the whole edge. Cells split both directions evenly. They also leave the main loop alone, with nodes still visited in input order, and that matters because closeness is measured to the current node and does not chain, so the visiting order decides who takes in whom.

The cell width needs care, because the present test does not compare raw distances. It rounds both squared values to 7 decimals, and each rounding can move a value by up to half a step, so a squared distance can exceed the squared tolerance by up to 1e-7 and still pass. The width therefore comes from the square root of the squared tolerance plus 1e-7. I enlarge it by one part in a thousand so that floating-point error in the division cannot push two barely matching nodes two cells apart.

A small tolerance shows why this is not pedantry. With 0.0001, the squared tolerance is 1e-8 and rounds to 0. Nodes at x = 0 and x = 0.0002 have a squared distance of 4e-8, which also rounds to 0, so they merge today even though they are twice the tolerance apart. Cells exactly 0.0001 wide would put them in columns 0 and 2 and lose the match. The wider cell is about 0.000332, both nodes land in column 0, and they still merge. The same term keeps the width above zero when the tolerance is 0.

An ordinary case behaves as expected. Take a tolerance of 0.1 and nodes at x = 0, 5 and 0.1, all at y = 0, with Px of 2 on the first and 3 on the third in the same load case. Today the first node is tested against both others, rejects the one at 5 and accepts the one at 0.1, giving a Px of 5. With cells about 0.1001 wide, the columns are 0, 49 and 0. The node at 5 is never tested against the first, the one at 0.1 is accepted by the same rule, and the sum is again 5.

Order is the other thing that could slip. The loads of the nodes taken in are concatenated in input order ahead of the kept node's own, and the sequence of the merged load cases probably follows from that. Reading cell by cell would break it: for a kept node at 0 followed by nodes at 0.05 and then -0.05, the cell to the left is read first and the third node would come before the second. So I collect input positions rather than nodes and sort them before turning them back into nodes.

The existing filter stays as the final word. A candidate still has to be unprocessed and still has to pass AreNodesCloseEnough; the cells only decide who gets asked. Keeping positions rather than nodes also means that an input listing the same node twice still yields both entries, as it does now. I would rather not settle that oddity as a side effect of a speed change.

Cell coordinates are floored, not truncated, so that -0.05 and 0.05 fall in neighbouring columns and all cells have the same width across zero. They are stored as long because a large coordinate divided by a tiny width can exceed the int range. The 7 in the distance test and the 1e-7 in the width have to agree, so both become constants side by side and the test uses the named one. One small difference remains: a list with a single node now has its location read, where before no comparison took place.

Callers need no change. The import code constructs the merger with a tolerance and passes the storage model's nodes, and an existing test does the same with 0.1; the constructor and the public method keep their signatures. If the tolerance is large compared with the wall, most nodes share a few cells and the gain shrinks, but the outcome is still right.

Tests should pin equality with a plain pairwise scan on scattered nodes, including negative coordinates and pairs that straddle a cell border in X, in Y and diagonally. Beyond that I want a pair exactly at the tolerance, the 0.0001 case above, a tolerance of 0 with coincident nodes, and the left-and-right neighbour case with different load cases to fix the order. A timing assertion would be fragile, so I would leave speed out of the suite.

@@ -3,7 +3,8 @@
  * scanned in input order. Each unprocessed node takes in the point loads of later, still
  * unprocessed nodes close to it. Its own list is then replaced by per-load-case sums, and the
  * nodes it took in are left out of the result. Kept nodes are changed in place and returned in the
- * list.
+ * list. A grid of square cells narrows down which nodes are tested for closeness; the distance
+ * test alone decides whether they merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,20 @@
     /// </summary>
     public sealed class PointLoadMerger
     {
+        // Squared distances are compared at this many decimals; the step must match the decimals.
+        private const int SquaredDistanceDecimals = 7;
+        private const double SquaredDistanceStep = 1e-7;
+
         private readonly double _mergingTolerance;
+        private readonly double _cellSize;
 
         public PointLoadMerger(double mergingTolerance)
         {
             _mergingTolerance = mergingTolerance;
+            // Rounding lets a squared distance pass when it is up to one step above the squared
+            // tolerance. The cell is slightly wider than that reach, so close nodes are always in
+            // the same cell or in adjacent ones.
+            _cellSize = 1.001 * System.Math.Sqrt(mergingTolerance * mergingTolerance + SquaredDistanceStep);
         }
 
         /// <summary>
@@ -35,6 +45,7 @@
             var nodesToProcess = nodes.ToList();
             var result = new List<Node>();
             var processedNodes = new HashSet<Node>();
+            var cells = GroupPositionsByCell(nodesToProcess);
             for (var i = 0; i < nodesToProcess.Count; i++)
             {
                 var node = nodesToProcess[i];
@@ -44,7 +55,10 @@
                 // Closeness is measured only to the current node and does not chain. With
                 // tolerance 1 and nodes at x = 0, 0.8 and 1.6, the first node takes in the second
                 // but not the third. The third is then handled on its own pass.
-                var tailNodes = nodesToProcess.Skip(i + 1).Where(n => !processedNodes.Contains(n) && AreNodesCloseEnough(n, node)).ToList();
+                var tailNodes = FindLaterPositionsNearby(cells, node, i)
+                    .Select(position => nodesToProcess[position])
+                    .Where(n => !processedNodes.Contains(n) && AreNodesCloseEnough(n, node))
+                    .ToList();
                 var assignments = tailNodes.SelectMany(n => n.Assignments.PointLoads).Concat(node.Assignments.PointLoads);
                 var mergedLoads = MergeLoadCaseAssignments(assignments);
                 // Only the kept node's list is rewritten; the nodes taken in keep their own load
@@ -57,13 +71,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the input positions of the nodes by the grid cell they lie in
+        /// </summary>
+        private Dictionary<System.Tuple<long, long>, List<int>> GroupPositionsByCell(List<Node> nodes)
+        {
+            var cells = new Dictionary<System.Tuple<long, long>, List<int>>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var cell = GetCell(nodes[i]);
+                List<int> positions;
+                if (!cells.TryGetValue(cell, out positions))
+                {
+                    positions = new List<int>();
+                    cells.Add(cell, positions);
+                }
+                positions.Add(i);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the positions after the given one in the cell of the node and the eight around it
+        /// </summary>
+        private List<int> FindLaterPositionsNearby(Dictionary<System.Tuple<long, long>, List<int>> cells, Node node, int currentPosition)
+        {
+            var center = GetCell(node);
+            var found = new List<int>();
+            for (var column = -1; column <= 1; column++)
+            {
+                for (var row = -1; row <= 1; row++)
+                {
+                    List<int> positions;
+                    if (cells.TryGetValue(System.Tuple.Create(center.Item1 + column, center.Item2 + row), out positions))
+                        found.AddRange(positions.Where(position => position > currentPosition));
+                }
+            }
+            // Back to input order, which the order of the merged loads depends on
+            found.Sort();
+            return found;
+        }
+
+        private System.Tuple<long, long> GetCell(Node node)
+        {
+            return System.Tuple.Create(
+                (long)System.Math.Floor(node.Location.X / _cellSize),
+                (long)System.Math.Floor(node.Location.Y / _cellSize));
+        }
+
         private bool AreNodesCloseEnough(Node other, Node node)
         {
             var dx = other.Location.X - node.Location.X;
             var dy = other.Location.Y - node.Location.Y;
             // Compares squared distances rounded to 7 decimals, so no square root is needed. A
             // node exactly at the tolerance counts as close.
-            return (System.Math.Round(dx * dx + dy * dy, 7) <= System.Math.Round(_mergingTolerance * _mergingTolerance, 7));
+            return (System.Math.Round(dx * dx + dy * dy, SquaredDistanceDecimals) <= System.Math.Round(_mergingTolerance * _mergingTolerance, SquaredDistanceDecimals));
         }
 
         /// <summary>
